The debug window lists every converted file next to the ffmpeg arguments that produced it, but the arguments can only be read, not taken out. Reproducing or tweaking a conversion by hand means retyping a long argument string from a narrow list column, which is slow and error-prone. The file list should offer a right-click way to copy the arguments of the selected rows to the clipboard, one row per line, and the entry should be unavailable when nothing is selected. The log list and the window's show, hide and close behaviour stay as they are.

The window has two halves. The log list box takes timestamped lines, and the list view below it, `lvFiles`, gets one row per converted file from `AddFile`: the file name as the item text and the argument string as the second subitem, under the "ffmpeg arguments" column that is 400 wide. The list view has `FullRowSelect` and `GridLines` switched on and nothing else. It has no context menu, no key handling and no way to get at the text. The only reason for a debug view of encoder arguments is to act on them, so this is a real gap: today the user can only squint at the column or widen it and copy by eye.

What I want is a context menu on `lvFiles` with one entry that copies the argument strings of all selected rows, joined by line breaks, to the clipboard. I considered wiring Ctrl+C on the list view or a double-click on a row instead. Double-click gives no hint that anything will happen, and a key handler alone is just as hidden. A right-click menu is the usual place people look, and a key binding can be added to it later. The form is built in the designer style with explicit fields and an `InitializeComponent` region, and it already uses `FormClosingEventHandler`, so the WinForms version has `ContextMenuStrip` and `ToolStripMenuItem`. I follow the designer's pattern: the field declarations go next to the column headers, the objects are created before `SuspendLayout`, there is a commented block per component, and the strip gets its own `SuspendLayout`/`ResumeLayout(false)` pair. There is no `components` container in this form, so I construct the strip without one. The window lives as long as the application because the close box only hides it, so nothing is lost by that.

The copy itself sits in a click handler that walks `lvFiles.SelectedItems` and appends `item.SubItems[1].Text` to a `StringBuilder`, putting `Environment.NewLine` between entries. `SubItems[1]` is always there, because `AddFile` is the only place rows are created and it always adds exactly one subitem. I use the fully qualified `System.Text.StringBuilder` rather than adding a using line, which matches the fully qualified names the designer code already uses.

The edge cases come from the clipboard. `Clipboard.SetText` throws on an empty string, so I only call it when the builder has content. That also covers a single selected row whose argument string is empty. I do not want the menu entry to look active when nothing would happen, so an `Opening` handler on the strip sets `miCopyArgs.Enabled` from `lvFiles.SelectedItems.Count > 0`. Right-clicking a row in a list view selects it natively before the menu opens, so the common gesture of right-click then copy works on the row under the cursor. The clipboard needs an STA thread, and these handlers run on the window's UI thread, unlike `AddLog` and `AddFile`, which may come in from the conversion timer. That is why no `Invoke` dance is needed here.

As an example, take two rows added as `AddFile("a.mpg", "-i a.avi -b 800k a.mpg")` and `AddFile("b.mpg", "-i b.avi b.mpg")`, both selected. Today a right-click on the list does nothing at all. Afterwards the menu shows "Copy ffmpeg arguments" enabled, and choosing it leaves "-i a.avi -b 800k a.mpg" and "-i b.avi b.mpg" on two lines in the clipboard. With no row selected, the entry is greyed out and the clipboard is left untouched.

Nothing a caller sees changes. `AddLog`, `AddFile`, `ShowDebug`, `CloseDebug` and `IsOpen` keep their signatures and behaviour. Form1 keeps creating the window once and toggling it. The `FormClosing` handler is untouched; the new handlers just come after it. The file header comment still describes the class correctly, so it needs no change.

A test should get the window through the form the way the existing tests already do, add a couple of rows through `AddFile`, and check two things. The menu entry's enabled state should follow the selection when the strip opens. The text produced for a selection should be the argument strings in row order, separated by `Environment.NewLine`, with the file names left out. The clipboard part needs the test thread to be STA, so the joined text is the part most worth pinning.

The menu text is in English like the column headers "converted file" and "ffmpeg arguments", which keeps the window consistent.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.ListView lvFiles;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ContextMenuStrip cmFiles;
+        private System.Windows.Forms.ToolStripMenuItem miCopyArgs;
 
         public WinDebug()
         {
@@ -83,6 +85,9 @@
             this.lvFiles = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.cmFiles = new System.Windows.Forms.ContextMenuStrip();
+            this.miCopyArgs = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmFiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbLog
@@ -116,6 +121,7 @@
             this.lvFiles.Size = new System.Drawing.Size(400, 150);
             this.lvFiles.TabIndex = 2;
             this.lvFiles.View = System.Windows.Forms.View.Details;
+            this.lvFiles.ContextMenuStrip = this.cmFiles;
             // 
             // columnHeader1
             // 
@@ -126,6 +132,19 @@
             // 
             this.columnHeader2.Text = "ffmpeg arguments";
             this.columnHeader2.Width = 400;
+            // 
+            // cmFiles
+            // 
+            this.cmFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyArgs});
+            this.cmFiles.Name = "cmFiles";
+            this.cmFiles.Opening += new System.ComponentModel.CancelEventHandler(this.cmFiles_Opening);
+            // 
+            // miCopyArgs
+            // 
+            this.miCopyArgs.Name = "miCopyArgs";
+            this.miCopyArgs.Text = "Copy ffmpeg arguments";
+            this.miCopyArgs.Click += new System.EventHandler(this.miCopyArgs_Click);
             // 
             // WinDebug
             // 
@@ -138,6 +157,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Debug";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WinDebug_FormClosing);
+            this.cmFiles.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -154,5 +174,27 @@
                 Hide();
             }
         }
+
+        private void cmFiles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry is greyed out while no row is selected, as there is nothing to copy then.
+            miCopyArgs.Enabled = lvFiles.SelectedItems.Count > 0;
+        }
+
+        private void miCopyArgs_Click(object sender, System.EventArgs e)
+        {
+            // Each selected row contributes its argument string on a line of its own, so the
+            // copied text can be used to rerun ffmpeg by hand.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvFiles.SelectedItems)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(item.SubItems[1].Text);
+            }
+            // Clipboard.SetText refuses an empty string, so nothing is copied in that case.
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
+        }
     }
 }
